The colour split button's face does not always show the colour it holds. A newly created button shows no colour swatch at all, even though its colour is black, because the face is only drawn when the colour changes. Switching the button's Style, for example from outline to filled square or to the letter style, changes the layout but leaves the old swatch in place until the user picks another colour. The face should always match the current colour and style: drawn at creation and redrawn at once when the style changes. A style change should not count as a colour change and should not close the popup.

Today the only code that draws the button's face image is in OnColorChanged. It switches on Style and builds a bitmap. Rectangle draws a 12 by 12 bitmap with a 10 by 10 outline at (1, 1) in the colour. FillRectangle fills that square and outlines it in ControlPaint.Dark of the colour. Font sets ForeColor to the colour and builds a 12 by 4 bar. The bitmap becomes this.Image. After that, the method raises ColorChanged and hides the ColorForm. The only path into it is ColorForm_ColorChanged, which forwards the form's own event.

That leaves two situations in which the face is wrong. The constructor's comment already says so. Black is assigned to the form before the handler is attached, so that initial colour never reaches OnColorChanged and no face image is drawn. Within these lines the button never assigns an Image during construction. A fresh button on a tool strip therefore probably shows an empty face until the first pick.

The second situation is in the Style setter. It changes only DisplayStyle, AutoSize, TextImageRelation and Text. The file header states it outright: the face image is redrawn on the next colour change. Take a button whose colour is red and whose Style is Rectangle. Setting Style to FillRectangle keeps the 12 by 12 red outline on the face, although the style now promises a filled square. Setting Style to Font is worse. The display becomes ImageAndText with "A" above the image, but the image is still the 12 by 12 outline, and ForeColor has not been set to red. The letter appears in whatever ForeColor the item had and sits above a square instead of a bar.

What I want is a face that follows both inputs: the current Color and the current Style. Either one changing should redraw it, and the button should draw it once when it is created.

The obvious shortcut is to call OnColorChanged from the Style setter and at the end of the constructor. I don't want that. OnColorChanged raises ColorChanged, so a style change would tell every subscriber that the colour changed when it did not. Handlers that record or apply the colour would run for nothing. It also calls ColorForm.Hide(), which is harmless when the popup is closed but is not something a style change should do. And OnColorChanged is protected virtual, so calling it from the constructor would run a derived class's override before that class's own constructor body has run.

So I'm pulling the drawing switch out of OnColorChanged into a private, non-virtual DrawFaceImage method. The switch moves unchanged, together with its comment about the three looks. OnColorChanged then calls DrawFaceImage first and keeps the rest of its existing order: raise ColorChanged, then hide the form. The Style setter calls DrawFaceImage after its switch, inside the block that runs only when the value actually differs. The constructor calls it after the form's colour is set and the handler is attached.

With those calls in place, the red example behaves as expected. Switching to FillRectangle assigns a new 12 by 12 bitmap with a red filled square outlined in dark red. Switching to Font sets ForeColor to red, so the "A" is red, and puts a 12 by 4 red bar under it. Neither switch raises ColorChanged or touches the popup. A new button, with Style defaulting to Rectangle through the _Style initializer, gets a 12 by 12 bitmap with a black outline at (1, 1) right away. Nothing else happens in the constructor: no event and no Hide.

For a colour pick, nothing observable changes. OnColorChanged still draws the same bitmap for the same Style, then raises the event with the same sender and arguments, then hides the form. A subclass that overrides OnColorChanged and calls base still gets the redraw. One that overrides it without calling base already skipped the drawing and still does for colour changes. It now also gets a correct face at creation and on style changes, which comes from the base class rather than from its override.

Ordering in the constructor matters a little. The _Style field initializer has already run before the constructor body, so Style is Rectangle when DrawFaceImage runs. The form's colour is Black by then, so this.Color reads Black through ColorForm. Placing the call after the handler is attached or before makes no difference to the drawing itself. I'll put it after, so the sequence reads naturally: set up the form, then draw for its colour. The comment there has to change. It should still explain why the initial colour does not go through OnColorChanged, but it must no longer claim that no face image is drawn.

Two comments elsewhere become false and need mending. The file header says changing Style leaves the face until the next colour change; it should now say that the face is redrawn at once, without raising ColorChanged or hiding the form, and that the face is drawn for the initial colour at creation. The comment above the Style switch says the Font image is drawn as a colour bar by OnColorChanged; it should just describe the bar without tying it to colour changes.

Some edge cases. Setting Style to the value it already has does nothing, as before, because the redraw sits inside the inequality check. Switching from Font back to Rectangle or FillRectangle leaves Text as "A" and ForeColor as the last colour, exactly as the present setter does. The display goes back to image only, so the text isn't shown, and the new square replaces the bar. I'm not changing that.

The Font case in the setter also builds an Arial italic Font that is never assigned. That is a separate question about how the letter should look, so I leave it alone here. Each redraw creates a new Bitmap and never disposes the previous one, as OnColorChanged already does. Style changes are rare, so the extra redraws add no meaningful cost, and I'm keeping the existing pattern rather than adding disposal logic to this change.

A test should pin down three things. First, a freshly constructed button has a non-null 12 by 12 Image whose pixel at (1, 1) is black. Second, after setting Color to red and then Style to Font, the Image is 12 by 4 with red pixels, ForeColor is red, and a ColorChanged handler attached before the style change has not been called by it. Third, after setting Style to FillRectangle with a red colour, the pixel at the square's centre is red, whereas today it would be transparent.

It is also worth checking that a colour change still raises ColorChanged exactly once and still ends with the form hidden. That shows the extraction left the event path as it was.

@@ -2,8 +2,9 @@
  * A split button whose drop-down opens a borderless ColorForm below it and shows the chosen colour
  * on its face. The form owns the colour: Color reads and writes it, and the form's ColorChanged
  * event is forwarded to OnColorChanged. That method redraws the face image for the current Style,
- * raises this button's ColorChanged and hides the form. Changing Style only switches the display
- * settings; the face image is redrawn on the next colour change.
+ * raises this button's ColorChanged and hides the form. Changing Style switches the display
+ * settings and redraws the face image in the current colour at once, without raising ColorChanged
+ * or hiding the form. The face is also drawn for the initial colour when the button is created.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,12 @@
 		public ColorToolStripSplitButton ()
 		{
             // The field initializer has already created the form. Black is assigned before the
-            // handler is attached, so this initial colour does not reach OnColorChanged and draws
-            // no face image.
+            // handler is attached, so this initial colour does not reach OnColorChanged and raises
+            // no ColorChanged; the face image for it is drawn directly instead.
             this.ColorForm.FormBorderStyle = FormBorderStyle.None;
             this.ColorForm.Color = Color.Black;
             this.ColorForm.ColorChanged += new EventHandler(ColorForm_ColorChanged);
+            DrawFaceImage();
 			this.AutoSize = false;
 			// Auto size is off so that this 32 by 23 size stays as set.
 			this.Size = new Size (32, 23);
@@ -37,6 +39,52 @@
         private void ColorForm_ColorChanged(object sender, EventArgs e)
         {
             OnColorChanged(e);
+        }
+
+        /// <summary>
+        /// 按当前风格和颜色绘制按钮表面图像.
+        /// </summary>
+        private void DrawFaceImage()
+        {
+            Bitmap bitmap;
+            // With Rectangle, a 10 by 10 outline is drawn in the colour itself. With
+            // FillRectangle, the square is filled and outlined in a darker shade. With Font, the
+            // text colour takes the colour, and a 12 by 4 bar filled with it sits under the
+            // letter.
+            switch (Style)
+            {
+                case ColorButtonStyle.Rectangle:
+                    bitmap = new Bitmap(12, 12);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        Rectangle rect = new Rectangle(1, 1, 10, 10);
+                        g.DrawRectangle(new Pen(this.Color, 1.0f), rect);
+                        this.Image = bitmap;
+                    }
+                    break;
+                case ColorButtonStyle.FillRectangle:
+                    bitmap = new Bitmap(12, 12);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        Rectangle rect = new Rectangle(1, 1, 10, 10);
+                        g.FillRectangle(new SolidBrush(this.Color), rect);
+                        g.DrawRectangle(new Pen(ControlPaint.Dark(this.Color)), rect);
+                        this.Image = bitmap;
+                    }
+                    break;
+                case ColorButtonStyle.Font:
+                    this.ForeColor = Color;
+                    bitmap = new Bitmap(12, 4);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        Rectangle rect = new Rectangle(0, 0, 12, 4);
+                        g.FillRectangle(new SolidBrush(this.Color), rect);
+                        this.Image = bitmap;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -113,7 +161,7 @@
                 {
                     _Style = value;
                     // Rectangle and FillRectangle show the image alone; Font shows the letter A
-                    // above the image, which OnColorChanged then draws as a colour bar.
+                    // above the image, which is drawn as a bar in the current colour.
                     switch (Style)
                     {
                         case ColorButtonStyle.Rectangle:
@@ -132,6 +180,9 @@
                             this.Text = "A";
                             break;
                     }
+                    // Redraws the face at once so it matches the new style; this is not a colour
+                    // change, so ColorChanged is not raised and the form stays as it is.
+                    DrawFaceImage();
                 }
             }
         }
@@ -149,45 +200,8 @@
         /// <param name="e">事件参数.</param>
         protected virtual void OnColorChanged(EventArgs e)
         {
-            Bitmap bitmap;
-            // With Rectangle, a 10 by 10 outline is drawn in the colour itself. With
-            // FillRectangle, the square is filled and outlined in a darker shade. With Font, the
-            // text colour takes the colour, and a 12 by 4 bar filled with it sits under the
-            // letter.
-            switch (Style)
-            {
-                case ColorButtonStyle.Rectangle:
-                    bitmap = new Bitmap(12, 12);
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        Rectangle rect = new Rectangle(1, 1, 10, 10);
-						g.DrawRectangle(new Pen(this.Color, 1.0f), rect);
-                        this.Image = bitmap;
-                    }
-                    break;
-                case ColorButtonStyle.FillRectangle:
-                    bitmap = new Bitmap(12, 12);
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        Rectangle rect = new Rectangle(1, 1, 10, 10);
-                        g.FillRectangle(new SolidBrush(this.Color), rect);
-                        g.DrawRectangle(new Pen(ControlPaint.Dark(this.Color)), rect);
-                        this.Image = bitmap;
-                    }
-                    break;
-                case ColorButtonStyle.Font:
-                    this.ForeColor = Color;
-                    bitmap = new Bitmap(12, 4);
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        Rectangle rect = new Rectangle(0, 0, 12, 4);
-                        g.FillRectangle(new SolidBrush(this.Color), rect);
-                        this.Image = bitmap;
-                    }
-                    break;
-            }
+            // The face image follows the new colour in the current Style.
+            DrawFaceImage();
             if (this.ColorChanged != null)
             {
                 this.ColorChanged(this, e);
